The message class read from a 2013 property blob can come from the wrong directory entry. A tag match for the message-class tags takes whatever text was decoded last, even when the matching entry itself carries no text. The directory walk can also drift out of step. When an out-of-line read fails, the reader stays in the data area and the entry is never counted, and saved positions are truncated to 16 bits. The message class should only come from the matching entry's own decoded value, and every entry should be read at its proper place.

GetProperties_2013 walks a tagged-entry directory. It skips a 6-byte header and reads a 16-bit entry count. Each entry is 8 bytes: type, tag and data offset. Some types are decoded out of line through m_objHelper into l_strSenderdetail. When the remapped tag is 0x001a or 0x85D8, the method passes l_strSenderdetail through validateMessageClass and stores the result in p_MessageClass. Two things can go wrong here, and both end with a wrong message class.

The first is stale text. l_strSenderdetail is declared once, before the loop, and only the 0xC8C8, 0x4848 and 0x5050 branches assign it. The comment on the 0xC8C8 branch states this outright: the value persists across entries, and a later tag match uses the most recently decoded value. Suppose the message-class tag sits on an entry of another type, for example 0x1808, where the offset field is taken as the value. The switch then still fires and hands over the text of some earlier property. Take an entry of type 0x4848 with tag 0x0037 that decodes to "Hello", followed by an entry of type 0x1808 with tag 0x001a. The current lines set p_MessageClass to validateMessageClass("Hello"), which is "Hello". The message is then classified by its subject. The same happens if a tag remapped through m_extendedPropertyNameMapping lands on 0x85D8 for a non-text entry.

The second is the directory position. The 0x3838 and 0x3030 branches seek to offset+1 and read eight bytes. Around that seek they save and restore the directory position in l_int16Offset, which is a UInt16. Once the directory passes 65535 bytes, the cast to ushort wraps. The restore then lands on an earlier entry, and the walk re-reads part of the directory. That needs a large directory of several thousand entries, but the truncation is still wrong.

A failed read in these branches is worse. The 0x3030 branch calls ReadDouble without any length check. If offset+1 lies within eight bytes of the end, ReadDouble throws. The restore line never runs, so the stream is left somewhere in the data area. The catch logs "in loop", but the decrement of l_int16TaggedFieldCount sits at the end of the try, so the entry is not counted either. The loop condition then finds fewer than 8 bytes left, so the walk ends and no later entry is read. Any of those unread entries can carry the tag 0x001a, and its message class is then lost. The comment before the loop admits the missing decrement and relies on the 8-byte end condition to stop. That limits the damage but does not prevent it.

I want the position of each entry to follow from the directory and not from whatever the branches leave behind. At the top of the try I record the stream position into a long, l_lngEntryPosition. A finally block then always sets the position back to that value plus 8 and decrements the count. Entries therefore advance in fixed 8-byte steps whether the entry succeeded, threw in a helper, or seeked into the data area. The save and restore inside the 0x3838 and 0x3030 branches become redundant, so I drop them along with the ushort local. That removes the truncation instead of merely widening it. I also give the 0x3030 read the same "fewer than 8 bytes remain" guard that 0x3838 already has, so a short blob skips the read instead of throwing.

Another approach would be to keep the per-branch save and restore, widen the local to long, and put the decrement into the catch as well. But then every future out-of-line branch would have to remember the restore, and a throw between the seek and the restore would still derail the walk. A single finally tied to the entry start covers all branches at once. The loop condition stays as it is, so a truncated directory still stops when fewer than 8 bytes remain.

For the stale text, I clear l_strSenderdetail and a new flag, l_blnTextDecoded, at the start of each entry. The flag is set only after one of the three text decoders returns. The switch runs only when the flag is set. If a helper throws, the flag stays false, and the exception skips the switch anyway. I chose a flag over just clearing the string. An empty string through validateMessageClass comes back as "", which would wipe out a message class already found by an earlier matching entry. With the flag, a non-text entry that carries the tag simply does not match, and p_MessageClass keeps whatever it had, which is empty if nothing matched.

With the new lines, the two-entry example gives a different result. The 0x4848 entry decodes "Hello" and sets the flag, but tag 0x0037 matches nothing. The 0x1808 entry with tag 0x001a starts with the flag cleared and decodes nothing, so the switch is skipped, and the method returns an empty p_MessageClass. A caller that passes an empty class on may fall back to its own default. Returning a subject as the class is clearly worse.

For the short-blob case, take a 0x3030 entry whose offset+1 leaves only four bytes. At present ReadDouble throws, the reader stays near the end of the blob, and the entry is not counted. After the change the guard skips the read and the finally puts the reader at the entry start plus 8. The count drops by one, and the following entry is decoded normally. If its tag is 0x001a with a 0x4848 value of "IPM.Note", p_MessageClass becomes "IPM.Note" as expected.

There are edge cases to check. The position assignment in the finally cannot fail, because MemoryStream accepts any non-negative position, and the loop condition only starts an entry when 8 bytes remain. The seek to l_int32DataOffset+1 can still throw for offsets beyond int range, but that is now caught and contained by the finally. validateMessageClass is unchanged, so null from a helper still maps to "IPM.Note" and text with a NUL still maps to "IPM.Note". The tag remapping through m_extendedPropertyNameMapping is unchanged too. It now only decides which tag a decoded text entry counts as.

Comments need mending wherever they describe the old behaviour. This covers the file header sentence about passing the latest decoded text, the method summary about when p_MessageClass stays empty, and the loop comment about the skipped decrement. It also covers the 0x3838 comment about saving and restoring the position, the 0xC8C8 comment about text persisting across entries, and the catch comment about continuing with the next 8 bytes. The last one is now true in a precise sense, because the scan resumes at the next directory entry.

PublicObjectFromRow probably relies only on the out parameter, which keeps its type and name. The return value is still always false, so nothing changes for that caller apart from the message class being right more often.

A test should build small blobs by hand. One has a text entry under an unrelated tag followed by a non-text entry tagged 0x001a, and should expect an empty class. One has a 0x3030 entry pointing near the end, followed by a valid 0x001a text entry, and should expect that text. One has a throwing helper path in the middle of the directory, and should expect the later entries still to be read in order. A directory longer than 65535 bytes with the message class near its end would pin down the widened position.

@@ -4,7 +4,8 @@
  * nulls most state and creates only the long-value leaf page table, and Init then attaches the
  * leaf page list. GetProperties_2013 walks the record's tagged-entry directory. It decodes some
  * entry types through the shared helper and remaps tags through the mailbox's extended-property
- * mapping. It then passes the latest decoded text through validateMessageClass for two tags.
+ * mapping. For two tags it passes the text decoded from that same entry through
+ * validateMessageClass. Entries are always read in fixed 8-byte steps, even when one entry fails.
  */
 using System;
 using System.Collections;
@@ -95,7 +96,8 @@
         }
 		/// <summary>
 		/// The result comes back through p_MessageClass, which stays empty if the mailbox id is not
-		/// in hshMailbox or no matching tag is met.
+		/// in hshMailbox or no matching tag is met. A matching tag counts only when its own entry
+		/// was decoded as text; text decoded for an earlier entry is never reused.
 		/// </summary>
 		internal bool GetProperties_2013(byte[] p_btData,string p_strMailboxId,out string p_MessageClass)
 		{
@@ -110,7 +112,11 @@
 			UInt32 l_int32_Type_10 = 0;
 			DateTime l_dttFileTime = DateTime.MinValue;
 			string l_strSenderdetail="";
-            UInt16 l_int16Offset=0;
+            // Start of the directory entry being decoded. Held as a long so that directories
+            // reaching past 65535 bytes are not truncated when the walk returns to them.
+            long l_lngEntryPosition=0;
+            // Set only when the current entry's own value was decoded as text.
+            bool l_blnTextDecoded=false;
             Double l_dblGuid;
 			p_MessageClass=string.Empty;
 			try
@@ -122,12 +128,18 @@
 					// bytes: a 16-bit type, a 16-bit tag and a 32-bit data offset.
 					l_meoReadingPage.Position +=6;
 					l_int16TaggedFieldCount=l_brdPage.ReadUInt16();
-					// An exception inside an entry skips the decrement, but the reader has already
-					// advanced, so the loop ends when fewer than 8 bytes remain.
+					// Every entry is decoded independently. Its directory position is recorded
+					// before it is read. The finally block below always returns the reader to the
+					// following entry and counts the entry as consumed, even when an out-of-line
+					// read moved the reader into the data area or threw. The loop also ends when
+					// fewer than 8 bytes remain.
 					while (l_int16TaggedFieldCount  > 0  && !(l_brdPage.BaseStream.Length - l_brdPage.BaseStream.Position < 8))
 					{
 						try
 						{
+							l_lngEntryPosition=l_brdPage.BaseStream.Position;
+							l_strSenderdetail="";
+							l_blnTextDecoded=false;
 							l_int16type=l_brdPage.ReadUInt16();
 							l_int16Tag=l_brdPage.ReadUInt16();
 							l_int32DataOffset=l_brdPage.ReadUInt32();
@@ -139,10 +151,9 @@
 							}
 							else if(l_int16type==0x3838)
 							{
-								// Saves the directory position, reads a 64-bit FILETIME at
-								// offset+1, then restores the position so the next entry is read
-								// in order. A failed conversion leaves MinValue.
-								l_int16Offset=(ushort)l_brdPage.BaseStream.Position;
+								// Reads a 64-bit FILETIME at offset+1. The finally block below
+								// returns the reader to the next directory entry. A failed
+								// conversion leaves MinValue.
 								l_dttFileTime=DateTime.MinValue;
 								l_brdPage.BaseStream.Position =l_int32DataOffset+1;
 								if(!(l_brdPage.BaseStream.Length - l_brdPage.BaseStream.Position < 8))
@@ -156,31 +167,35 @@
 									{
 									}
 								}
-								l_brdPage.BaseStream.Position = l_int16Offset;
-								
 							}
 							else if(l_int16type==0xC8C8)
 							{
-								// Decoded text lands in l_strSenderdetail, which persists across
-								// entries. A later tag match therefore uses the most recently
-								// decoded value.
+								// Decoded text lands in l_strSenderdetail. That value is cleared
+								// at the start of every entry, so a tag match only sees the text
+								// of its own entry.
 								m_appVariables.m_objHelper.ReadMultivaluedData_2013(p_btData,ref l_int32DataOffset, out l_strSenderdetail);
+								l_blnTextDecoded=true;
 							}
 							else if(l_int16type==0x4848 )
 							{
 								m_appVariables.m_objHelper.ReadRecord(p_btData,ref l_int32DataOffset,Encoding.UTF8.CodePage,out l_strSenderdetail);
+								l_blnTextDecoded=true;
 							}
 							else if(l_int16type==0x5050 )
 							{
 								m_appVariables.m_objHelper.ReadRecord(p_btData,ref l_int32DataOffset,Encoding.UTF8.CodePage,out l_strSenderdetail);
+								l_blnTextDecoded=true;
 							}
                             else if ( l_int16type == 0x3030)
                             {
-                                l_int16Offset = (ushort)l_brdPage.BaseStream.Position;
+                                // Skips the read when fewer than 8 bytes follow the offset. The
+                                // finally block below returns the reader to the next entry.
                                 l_int32_Type_10 = 0;
                                 l_brdPage.BaseStream.Position = l_int32DataOffset + 1;
-                                l_dblGuid = l_brdPage.ReadDouble();
-                                l_brdPage.BaseStream.Position = l_int16Offset;
+                                if (!(l_brdPage.BaseStream.Length - l_brdPage.BaseStream.Position < 8))
+                                {
+                                    l_dblGuid = l_brdPage.ReadDouble();
+                                }
                             }
 							
 	
@@ -198,27 +213,39 @@
 								{
 								}
 							}
-							switch(l_int16Tag)
-							{
-                                case 0x001a: 
-                                    p_MessageClass = validateMessageClass(l_strSenderdetail);
-                                    break;
-                                case 0x85D8:
-									p_MessageClass=validateMessageClass(l_strSenderdetail);
-									break;
-							}
-							l_int16TaggedFieldCount--;
+							// Only an entry whose own value was decoded as text can supply the
+							// message class. A matching tag on any other entry type leaves
+							// p_MessageClass as it is.
+							if (l_blnTextDecoded)
+							{
+								switch(l_int16Tag)
+								{
+									case 0x001a:
+										p_MessageClass = validateMessageClass(l_strSenderdetail);
+										break;
+									case 0x85D8:
+										p_MessageClass=validateMessageClass(l_strSenderdetail);
+										break;
+								}
+							}
 							
 
 
 						}
                         catch (Exception ex)
                         {
-							// Per-entry errors are logged and the scan continues with the next 8
-							// bytes.
+							// Per-entry errors are logged and the scan continues with the next
+							// directory entry.
 							EdbEngine.ObjectHolder.m_objLogFile.Error("in loop");
 							EdbEngine.ObjectHolder.m_objLogFile.Error(ex.Message);
 							EdbEngine.ObjectHolder.m_objLogFile.Error(ex.StackTrace);
+						}
+						finally
+						{
+							// Whatever the entry did to the reader, the walk resumes 8 bytes after
+							// the start of this entry, and the entry counts as consumed.
+							l_brdPage.BaseStream.Position = l_lngEntryPosition + 8;
+							l_int16TaggedFieldCount--;
 						}
 					}
 				}
